WidowsValue can write itself as CSS text, but nothing in the type reads such text back. Code that holds a widows value as a string must recognise the keywords itself and turn the digits into a number before it can get a WidowsValue. Let the type read this text itself. Accept inherit, initial and unset in any letter case, and whole positive line counts with an optional plus sign. Ignore surrounding whitespace. A count too large for the type should become the largest one it can hold. Anything else, including null, zero and negative numbers, should be reported as invalid without an exception. Existing results must stay the same.

WidowsValue works in one direction only. ToValueString turns the stored number into text, with -1, -2 and -3 written as "inherit", "initial" and "unset". The ways into the type are the static fields and Create, which takes a short. Neither accepts a string, so code that starts from a string has to translate it before this type is of any use.

That translation is easy to get wrong, because the knowledge it needs is private. The pairing of keywords with negative numbers exists only as literals in the static field initialisers and again in the branches of ToValueString. A caller would need its own copy of the three keyword spellings, and its own idea of which integers are legal for widows. I want that knowledge in one place, used by both the writing side and the reading side.

So the first step is to name the codes and the keyword texts as private constants. The static fields Inherit, Initial and Unset are built from the code constants, and ToValueString compares against the same codes and returns the text constants. The values are -1, -2 and -3 as before, and the strings are unchanged, so the output for each keyword stays the same. The lower bound in IsCssWideKeyword becomes UnsetCode, which is still -3.

The reading side is a static TryParse that returns a bool and hands the value out through an out parameter. I considered a method that throws, in the manner of Create, but the situations differ. A number below 1 passed to Create is a programming mistake, whereas bad text in a style sheet is ordinary input, and CSS says that a declaration with an invalid value is ignored. A false result lets the caller drop the declaration without catching anything. One method is enough, so I do not add a throwing twin.

The method trims the text, tries the keywords and then tries a line count. CSS keywords are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase, which also keeps the current culture out of it. This matters for "INHERIT" and "INITIAL", because a culture-sensitive comparison under Turkish rules treats the letter I differently. TryParseKeyword assigns one of the static fields and then returns IsCssWideKeyword on the result, so success is defined by the check that the type already has.

For the line count I read the digits by hand instead of calling short.TryParse. With its default style, short.TryParse accepts a leading minus sign and depends on the current culture's sign symbols, and it simply fails on a number that is too large. I could pass a number style and the invariant culture, but the overflow case would still need separate treatment. A short loop over the characters '0' to '9' states the CSS integer rule directly, and it needs no further using directive.

The minus sign is the most important edge case in this type. The text "-1" looks like the number that stands for inherit, so a reader that passed the parsed number straight to the constructor would turn an invalid line count into a keyword. In the new code the '-' fails the digit test, so "-1" gives false. Accepted counts also go through Create, which rejects values below 1, so no number in the text can ever reach a negative code.

Zero needs care as well, because default(WidowsValue) holds 0 and counts as the default of two lines. The text "0" is not a valid widows value, so it must not quietly come back as two lines. The loop ends with a count of 0 for "0", for "000", for an empty string and for a lone "+", and all four are rejected by the same test. Leading zeros before a real digit are harmless, so "003" gives 3.

A count above short.MaxValue is a legal CSS integer that this type cannot store. Returning false would make the caller drop the declaration and probably fall back to two lines, which is far from what the author asked for. CSS lets an implementation clamp a number to the range it supports, so I clamp to 32767. The clamp is applied after each digit. The largest intermediate value is therefore 32767 times 10 plus 9, which fits easily in an int however long the text is.

Take " Inherit " as an example. Today the type has no member that accepts this string, so the caller has to trim it, compare it and choose the Inherit field itself. With the new code, trimming leaves "Inherit", the first comparison matches, value becomes Inherit with the stored number -1, and the method returns true. Calling ToValueString on that value gives "inherit" in lower case.

Now take "+40000". Today a caller has to convert it to a short before calling Create, and 40000 does not fit. With the new code no keyword matches, the plus sign is skipped, and the count goes through 4, 40, 400 and 4000. The last digit makes 40000, which is clamped to 32767, and the method returns true with that count. For "3.5" the loop reads 3, meets the '.', and returns false.

On failure the out parameter is default(WidowsValue), which holds 0. That is the usual .NET convention, and it happens to be safe here because IsDefault already treats 0 as the default. The comment in IsDefault explains zero only through uninitialised structs, so I extend it to mention a failed TryParse. The file header and the comment on the private constructor both say that only the static fields supply keyword values, so both need to mention TryParse as well.

Only the CSS whitespace characters are trimmed, not everything that string.Trim() without arguments removes. A non-breaking space is not whitespace in CSS, so text that contains one should be rejected. I also leave out revert and other CSS-wide keywords. The type has no number for them, so TryParse returns false for "revert", and supporting it would be a separate extension of what the type can represent.

Tests should pin down the round trip first: for Inherit, Initial, Unset, Default and Create(5), reading the result of ToValueString gives an equal value. One exception is worth recording. An uninitialised struct stores 0 and "2" reads back as 2, so those two are not equal, although both count as default. After that come mixed case, surrounding whitespace, "+3" and "003", 32767 and 32768, and the rejected texts: null, empty, "+", "0", "-1", "3.5", "3 4" and "revert".

@@ -2,7 +2,8 @@
  * A value of the CSS widows property held in one short. Positive numbers are line counts, and -1,
  * -2 and -3 stand for inherit, initial and unset. Zero and 2 are both treated as the default of
  * two lines. Create accepts only positive counts, so the keywords come only from the static
- * fields. Equality and hashing compare the stored number alone.
+ * fields and from TryParse, which reads the text that ToValueString writes. Equality and hashing
+ * compare the stored number alone.
  */
 using System;
 using System.Diagnostics;
@@ -12,23 +13,35 @@
 {
 	public const string Name = "widows";
 
+	// The stored numbers of the keywords and their CSS text, shared by ToValueString and TryParse.
+	private const short InheritCode = -1;
+	private const short InitialCode = -2;
+	private const short UnsetCode = -3;
+
+	private const string InheritText = "inherit";
+	private const string InitialText = "initial";
+	private const string UnsetText = "unset";
+
+	private static readonly char[] CssWhitespace = { ' ', '\t', '\r', '\n', '\f' };
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly WidowsValue Default = new WidowsValue(2);
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly WidowsValue Inherit = new WidowsValue(-1);
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly WidowsValue Initial = new WidowsValue(-2);
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly WidowsValue Unset = new WidowsValue(-3);
+	public static readonly WidowsValue Inherit = new WidowsValue(InheritCode);
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly WidowsValue Initial = new WidowsValue(InitialCode);
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly WidowsValue Unset = new WidowsValue(UnsetCode);
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly short lines;
 
 	/// <summary>
-	/// Private so that only the static fields can hold the negative keyword values.
+	/// Private so that only the static fields are built from the negative keyword values.
+	/// TryParse returns copies of those fields.
 	/// </summary>
 	private WidowsValue(short value)
 	{
@@ -53,7 +66,8 @@
 	public bool IsDefault()
 	{
 		// Zero counts as default because default(WidowsValue) holds 0, which makes an
-		// uninitialized struct behave like the two-line default.
+		// uninitialized struct behave like the two-line default. A failed TryParse also hands
+		// out 0.
 		if (lines == 0)
 		{
 			return true;
@@ -68,7 +82,7 @@
 		{
 			return false;
 		}
-		return lines >= -3;
+		return lines >= UnsetCode;
 	}
 
 	public string ToValueString()
@@ -78,17 +92,17 @@
 		{
 			return 2.ToString();
 		}
-		if (lines == -1)
-		{
-			return "inherit";
-		}
-		if (lines == -2)
-		{
-			return "initial";
-		}
-		if (lines == -3)
-		{
-			return "unset";
+		if (lines == InheritCode)
+		{
+			return InheritText;
+		}
+		if (lines == InitialCode)
+		{
+			return InitialText;
+		}
+		if (lines == UnsetCode)
+		{
+			return UnsetText;
 		}
 		// Any negative value other than the three keywords reaches the throw below.
 		if (lines > 0)
@@ -151,6 +165,69 @@
 		return !left.Equals(right);
 	}
 
+	/// <summary>
+	/// Reads a keyword in any letter case or a positive line count. Returns false for any other
+	/// text, because CSS ignores a declaration whose value is invalid.
+	/// </summary>
+	public static bool TryParse(string text, out WidowsValue value)
+	{
+		value = default(WidowsValue);
+		if (text == null)
+		{
+			return false;
+		}
+		string trimmed = text.Trim(CssWhitespace);
+		if (TryParseKeyword(trimmed, out value))
+		{
+			return true;
+		}
+		return TryParseLineCount(trimmed, out value);
+	}
+
+	private static bool TryParseKeyword(string text, out WidowsValue value)
+	{
+		value = default(WidowsValue);
+		if (string.Equals(text, InheritText, StringComparison.OrdinalIgnoreCase))
+		{
+			value = Inherit;
+		}
+		else if (string.Equals(text, InitialText, StringComparison.OrdinalIgnoreCase))
+		{
+			value = Initial;
+		}
+		else if (string.Equals(text, UnsetText, StringComparison.OrdinalIgnoreCase))
+		{
+			value = Unset;
+		}
+		return value.IsCssWideKeyword();
+	}
+
+	private static bool TryParseLineCount(string text, out WidowsValue value)
+	{
+		value = default(WidowsValue);
+		// CSS allows a plus sign before an integer. A minus sign fails the digit test below, so
+		// "-1" is never taken for the number that stands for inherit.
+		int start = text.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+		int count = 0;
+		for (int i = start; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+			// Clamping after each digit also keeps long numbers from overflowing the int.
+			count = Math.Min(count * 10 + (c - '0'), short.MaxValue);
+		}
+		// The count is also zero when there are no digits at all.
+		if (count == 0)
+		{
+			return false;
+		}
+		value = Create((short)count);
+		return true;
+	}
+
 	public static WidowsValue Create(short value)
 	{
 		// Values below 1 are rejected, so Create cannot produce zero or a keyword value.
